The device-language lookup in the locale picker is a long ladder of if/else-if tests, each reading Application.systemLanguage again and comparing it to one SystemLanguage value. The three languages that share the Russian locale each get a separate branch with the same body, and a comment has to explain the link. The mapping is hard to scan, and a language listed twice would go unnoticed. I want the mapping written so each language-to-locale pair is easy to read, the languages that share a locale are grouped, and every result stays the same.

f_GetLang is a static method that turns the device language into one of the game's locales. Today it is a chain of thirteen tests, one per language. Each test reads Application.systemLanguage and compares it for equality with a single SystemLanguage constant. The first match returns a C_Enums.Local value, and a final else returns C_Enums.Local.ENG. Every branch has the same shape: the property read, the comparison, a braced block and one return.

This is the textbook case for a switch. The method selects on one value, the language, against a fixed set of enum constants, and each arm does nothing but return. Writing it as an if/else ladder hides that. A reader has to check all thirteen conditions to be sure they test the same property and not something slightly different. The spacing also drifts: some conditions end in ") " and others in " ) ". That noise makes it harder to spot the part that matters, which is the pairing of language and locale.

The Russian group shows the awkwardness most clearly. Russian, Ukrainian and Belarusian all return C_Enums.Local.RUS, yet they sit in three separate branches with three identical bodies. A comment is needed to say that Ukrainian "like Belarusian below" falls back to RUS. In a switch, those three labels can share one arm. The grouping then appears in the code itself, and the comment only has to say why those languages go together.

A switch also catches a mistake the ladder lets through. If someone adds a second branch for a language already listed, the ladder compiles without complaint and the later branch can never run. C# rejects duplicate case labels at compile time, so the same slip becomes a build error. With about a dozen languages and more likely to come as locales are added, that check is useful.

I thought about the other obvious approach, a static Dictionary from SystemLanguage to C_Enums.Local with TryGetValue and ENG as the fallback. The class already keeps a dictionary, md_FlagPos, so the pattern would not be foreign here. But that dictionary is instance data built in f_Start. This method is static and is called by C_MainMenu before f_Start runs, in the line that assigns me_Locale and me_Curent from f_GetLang(). A static table would need its own initialiser and would move the mapping away from the method. It would also lose the compile-time duplicate check, because a repeated key in a collection initialiser only fails at runtime, when the type is first used. For a fixed mapping that never changes at runtime, a switch is the plainer and safer choice.

Behaviour must not change. Each SystemLanguage value is a distinct enum constant, so at most one test in the current chain can be true for a given device language, and the order of the tests does not affect the result. That means a switch with the same pairs returns the same value for every input. French gives FRA, German GER, Polish POL, Portuguese PORT, Russian, Ukrainian and Belarusian RUS, Spanish ISP, Italian ITAL, Greek GRES, Chinese CHI, Czech CHE, Dutch DAU, and everything else ENG through the default arm. I keep the labels in the present order so the two versions are easy to compare.

Two examples. On a Dutch device, the current code reads Application.systemLanguage and compares it twelve times, failing each time from French to Chinese and on to Czech, then matches on the thirteenth comparison and returns C_Enums.Local.DAU. With the switch, the property is read once, control jumps to the Dutch label, and the result is still DAU. On a Japanese device, the current code fails all thirteen comparisons and reaches the final else, returning ENG. With the switch, no label matches, the default arm runs, and the result is ENG again. Ukrainian returns RUS in both versions. Before, it had its own branch; after, it shares the arm with Russian and Belarusian.

One case needs care. Only SystemLanguage.Chinese is tested today. The more specific values the engine may report, ChineseSimplified and ChineseTraditional, are not listed, so on devices that report one of those the method returns ENG. That may well be a gap, but closing it would change results, and this work is only about the form of the mapping. I leave those values out so they still reach the default arm and return ENG. Adding them is a separate decision.

Reading the property once is a small side benefit. Application.systemLanguage is probably cheap, and the method runs only when the menu sets its initial locale, so speed is not the reason for the change. The real gain is that the switch subject states once what is being compared, and each label carries only the language.

Layout follows the file's style: tabs, opening braces on their own line, a space before the opening parenthesis as in "switch (Application.systemLanguage)", and the blank line the method already has before its closing brace. Case labels go one level inside the switch braces and returns one level further in. The comment on the Russian group becomes a single line saying that Ukrainian and Belarusian, like Russian, map to RUS. The old wording pointed to a branch "below", and that would no longer make sense once the three share an arm.

The rest of the class needs no change. The method keeps its name, its static modifier and its return type, so the assignment to me_Locale and me_Curent in C_MainMenu and the assertion in the menu tests, which compare an expected value with C_Locale.f_GetLang(), still compile and get the same values. The header comment says f_GetLang maps the device language to a locale and uses ENG for anything not listed. That stays accurate, because the default arm is exactly that fallback.

For tests, what matters is that every language-to-locale pair is the same as before. Application.systemLanguage cannot easily be overridden in a plain unit test, so the existing assertion probably works out its expected value from the device language the tests run under. A thorough test would list each supported SystemLanguage with its expected locale, including the three that map to RUS, and at least one unlisted language, such as Japanese or ChineseSimplified, that must give ENG. If the mapping is ever moved into a helper that takes the language as a parameter, that table can be run against it directly. For now it pins down the expectations the switch has to meet.

Every arm of the switch returns, so control cannot fall off the end of any section and the compiler raises no fall-through error. The only shared arm is the Russian group, where stacked labels are legal because the first two labels have no statements. The default arm returns ENG, so every path through the method still returns a value and no trailing return is needed after the switch.

@@ -56,62 +56,35 @@
 
 	public static C_Enums.Local f_GetLang()
 	{
-		if (Application.systemLanguage == SystemLanguage.French) 
+		switch (Application.systemLanguage) 
 		{
-			return C_Enums.Local.FRA;
-		}
-		else if (Application.systemLanguage == SystemLanguage.German) 
-		{
-			return C_Enums.Local.GER;
-		}
-		else if (Application.systemLanguage == SystemLanguage.Polish ) 
-		{
-			return C_Enums.Local.POL;
-		}
-		else if (Application.systemLanguage == SystemLanguage.Portuguese) 
-		{
-			return C_Enums.Local.PORT;
-		}
-		else if (Application.systemLanguage == SystemLanguage.Russian) 
-		{
-			return C_Enums.Local.RUS;
-		}
-		else if (Application.systemLanguage == SystemLanguage.Ukrainian) 
-		{
-			// Ukrainian, like Belarusian below, falls back to RUS.
-			return C_Enums.Local.RUS;
-		}
-		else if (Application.systemLanguage == SystemLanguage.Belarusian) 
-		{
-			return C_Enums.Local.RUS;
-		}
-		else if (Application.systemLanguage == SystemLanguage.Spanish ) 
-		{
-			return C_Enums.Local.ISP;
-		}
-		else if (Application.systemLanguage == SystemLanguage.Italian ) 
-		{
-			return C_Enums.Local.ITAL;
-		}
-		else if (Application.systemLanguage == SystemLanguage.Greek ) 
-		{
-			return C_Enums.Local.GRES;
-		}
-		else if (Application.systemLanguage == SystemLanguage.Chinese ) 
-		{
-			return C_Enums.Local.CHI;
-		}
-		else if (Application.systemLanguage == SystemLanguage.Czech) 
-		{
-			return C_Enums.Local.CHE;
-		}
-		else if (Application.systemLanguage == SystemLanguage.Dutch) 
-		{
-			return C_Enums.Local.DAU;
-		}
-		else 
-		{
-			return C_Enums.Local.ENG;
+			case SystemLanguage.French:
+				return C_Enums.Local.FRA;
+			case SystemLanguage.German:
+				return C_Enums.Local.GER;
+			case SystemLanguage.Polish:
+				return C_Enums.Local.POL;
+			case SystemLanguage.Portuguese:
+				return C_Enums.Local.PORT;
+			// Ukrainian and Belarusian, like Russian, map to RUS.
+			case SystemLanguage.Russian:
+			case SystemLanguage.Ukrainian:
+			case SystemLanguage.Belarusian:
+				return C_Enums.Local.RUS;
+			case SystemLanguage.Spanish:
+				return C_Enums.Local.ISP;
+			case SystemLanguage.Italian:
+				return C_Enums.Local.ITAL;
+			case SystemLanguage.Greek:
+				return C_Enums.Local.GRES;
+			case SystemLanguage.Chinese:
+				return C_Enums.Local.CHI;
+			case SystemLanguage.Czech:
+				return C_Enums.Local.CHE;
+			case SystemLanguage.Dutch:
+				return C_Enums.Local.DAU;
+			default:
+				return C_Enums.Local.ENG;
 		}
 
 	}
